ConVerTer walks a two-level table and, in the innermost loop, also unpacks each entry's "reward" list by hand, while a separate counter tracks row ids. The row's four fields are hard to pick out among casts and temporaries. Make the conversion readable at a glance, with the same ids, types, remaining values, item order and failures as today, since stored tables and the reward page depend on them.

ConVerTer does two jobs in one nested block. It walks the outer and inner dictionaries to produce rows, and for each row it also casts the inner value, fetches "reward", sizes an ItemData array and fills it in a third loop. On top of that, i is declared before the outer loop, read and bumped on one line deep inside, and never mentioned again. The key local only carries temppair.Key to remaining. A row is really four assignments, but they are spread over a block where most lines concern something else.

The array building is the part that stands on its own: it needs only the inner dictionary and yields an ItemData array. I move it into a private static helper, ConvertRewards, so the inner loop reads as id, type, remaining, rewardInfo, then Add. I considered moving the whole row into a helper, but then id, type and remaining all become parameters just to be assigned again, which hides the link between the two dictionary levels and the fields. Leaving those in the loop keeps that mapping where the keys are.

The counter can go because the dictionary already holds the same number. Exactly one row is added per inner iteration, and nothing else touches dictionary inside the loops, so dictionary.Count before the Add equals what i holds. For {1:{5:a,3:b},2:{7:c}}, i is 0, 1 and 2 at the three assignments today; Count is 0, 1 and 2 at the same points, giving (type 1, remaining 5), (type 1, remaining 3) and (type 2, remaining 7) either way. This relies on the id being read before the Add, so the comment about ids rising across types moves next to that assignment and says where the number comes from.

Failure behaviour deserves care, since this is a simplification and nothing more. The outer key's cast stays inside the inner loop: hoisting it would make a non-int outer key throw even when its inner dictionary is empty, which today passes silently. The casts still run in the order outer key, inner key, inner value, then the "reward" lookup and its cast. An entry without "reward" still throws from the indexer, and an empty list still gives a zero-length array rather than null. In the helper I fill a local ItemData and store it after Parse, as the present loop does, so the code does not depend on whether ItemData is a class or a struct.

ConVerTer keeps its name and signature, because it is registered as the converter for war_reward, and the reward page indexes rewardInfo and compares type and remaining. A test should pin the three-row example above with its ids, one entry with two or more rewards to fix their order, an entry with an empty list, and an outer key whose inner dictionary is empty, which must produce no row and leave no gap in the ids that follow.

@@ -53,6 +53,23 @@
     }
 
     /// <summary>
+    /// Reads the "reward" list of one table entry into an array. Every entry must hold that list;
+    /// each element is parsed into one ItemData, and list order is kept.
+    /// </summary>
+    private static ItemData[] ConvertRewards(Dictionary<object, object> data)
+    {
+        List<object> infoList = (List<object>)data["reward"];
+        ItemData[] items = new ItemData[infoList.Count];
+        for (int i = 0; i < items.Length; ++i)
+        {
+            var item = new ItemData();
+            item.Parse(infoList[i]);
+            items[i] = item;
+        }
+        return items;
+    }
+
+    /// <summary>
     /// 解析pbc
     /// </summary>
     public static Dictionary<int, TableBase> ConVerTer(object jsonData)
@@ -63,33 +80,21 @@
         }
         Dictionary<object, object> dicativityReward = (Dictionary<object, object>)jsonData;
         Dictionary<int, TableBase> dictionary = new Dictionary<int, TableBase>();
-        // A running counter shared by both loops, so ids keep rising across types instead of
-        // restarting for each one.
-        int i = 0;
         foreach (KeyValuePair<object, object> pair in dicativityReward)
         {
             var reward = (Dictionary<object, object>)pair.Value;
             foreach (KeyValuePair<object, object> temppair in reward)
             {
                 WarReward table = new WarReward();
+                // The number of rows stored so far is the next id, so ids keep rising across types
+                // instead of restarting for each one.
                 // Example: {1:{5:a,3:b},2:{7:c}} yields ids 0, 1 and 2 as (type 1, remaining 5),
                 // (type 1, remaining 3) and (type 2, remaining 7), in the order the dictionaries
                 // enumerate.
-                table.id = i; ++i;
+                table.id = dictionary.Count;
                 table.type = (int)pair.Key;
-                int key = (int)temppair.Key;
-                table.remaining = key;
-                Dictionary<object, object> data = (Dictionary<object, object>)temppair.Value;
-                // Each inner value must hold a "reward" list; every element is parsed into one
-                // ItemData, and list order is kept.
-                List<object> Infolist = ((List<object>)(data["reward"]));
-                table.rewardInfo = new ItemData[Infolist.Count];
-                for (int l = 0; l < Infolist.Count; ++l)
-                {
-                    var awardid = new ItemData();
-                    awardid.Parse( Infolist[l]);
-                    table.rewardInfo[l] = awardid;
-                }
+                table.remaining = (int)temppair.Key;
+                table.rewardInfo = ConvertRewards((Dictionary<object, object>)temppair.Value);
                 dictionary.Add(table.id, table);
             }
         }
